Every recipe piece rocks by the same fixed amount, a full radian either side of upright. For small or wide sprites, or for a level that wants a calmer look, that is too much, and there is no way to change it per piece. Level setup should be able to set how far a piece swings, including not at all. Existing pieces must look exactly as they do now.

Update turns `spareWobble` into the triangle wave described in its own comment: 0→1, 1→−1, then −1→0 radians. The result is stored in `m_wobble`, and Draw passes it straight to `spriteBatch.Draw` as the rotation, as `(float)m_wobble`. The peak tilt is therefore hard-wired at one radian, about 57 degrees. It comes from the constants in the triangle mapping, not from a field, so nothing outside the class can soften or remove it.

I want one tunable, the amplitude, as a float multiplier on the rotation. I apply it in Draw and leave Update alone. I could rescale inside Update, but then `m_wobble` would stop meaning what the comment above the branches says it is, and the branch bounds would get tangled up with the scale. Keeping the scale at the draw call leaves the phase logic and the `SpareWobble` setter untouched. The amplitude also affects only the look of the piece. `m_hitbox` never rotates, so collection still triggers on the same rectangle. I use a float so it can go through `MathHelper.Clamp` and `MathHelper.Pi` from the XNA namespace the file already imports, with no new using. I give the field an initializer of 1.0f rather than setting it in the constructor, because the constructor relies on `texture` and I would rather not tie this feature to it.

The setter clamps the value to the range from 0 to π. Zero gives a still piece, which is a real use case. A negative value would only mirror the motion and confuse whoever sets it. Anything past π would tip the sprite beyond upside down at the peak, which is never what someone means. I also add a getter, because a level might want to read the current amplitude back. The existing setters have no getters, but this value is configuration rather than internal state.

Here are some values. At `spareWobble` 0.5, `m_wobble` is 0.5, and today the sprite is drawn at 0.5 rad. With the amplitude at 0.25 it is drawn at 0.125 rad. At `spareWobble` 2.5, `m_wobble` is 2 − 2.5 = −0.5. Today that is drawn at −0.5 rad; at amplitude 0.25 it is −0.125 rad. With the default amplitude of 1.0f, `(float)m_wobble * 1.0f` equals `(float)m_wobble` exactly, so a piece that is never configured renders as it does now. The level loader builds pieces with only a location, so every existing level is unaffected.

A test should cover three things. The default amplitude reads as 1. Setting −1 reads back as 0, and setting 10 reads back as π. Collection behaviour and the `PiecesCollected` count do not depend on the amplitude. Nothing else in the file needs to change.

@@ -17,6 +17,9 @@
         private double m_wobble;
         private double spareWobble;
         private double wobbleSpeed;
+
+        // Scales the drawn rotation only; 1 keeps the full ±1 radian rock, 0 holds the piece still.
+        private float wobbleAmplitude = 1.0f;
 
         private Rectangle m_hitbox;
         private Rectangle destination;
@@ -89,11 +92,23 @@
         {
             if (visible)
             {
-                spriteBatch.Draw(texture, destination, null, Color.White, (float)m_wobble, origin, SpriteEffects.None, 0.0f);
+                // The hitbox never rotates, so the amplitude changes only how the piece looks.
+                float rotation = (float)m_wobble * wobbleAmplitude;
+                spriteBatch.Draw(texture, destination, null, Color.White, rotation, origin, SpriteEffects.None, 0.0f);
             }
         }
 
         public bool Visible { set { visible = value; } }
         public double SpareWobble { set { spareWobble = value; } }
+
+        /// <summary>
+        /// Peak tilt multiplier for the rock, applied to the ±1 radian wave. Kept between 0 and pi
+        /// so it cannot mirror the motion or turn the piece past upside down.
+        /// </summary>
+        public float WobbleAmplitude
+        {
+            get { return wobbleAmplitude; }
+            set { wobbleAmplitude = MathHelper.Clamp(value, 0.0f, MathHelper.Pi); }
+        }
     }
 }
